The alien-user question on the database login pages has two problems. Once the user answers Yes, FixAlien stays true for the rest of the page's life. It stays true if they later answer No, switch to another login or another server, or the server stops reporting the login as coming from another server. The question is also asked again each time the page is validated for the same login.

The answer should apply only to the exact login it was given for. It should be asked once per login. The summary should show whether the login will be repaired, so the user can check that decision before finishing.

Validate talks to the server through FDatabase.ValidateDBUser and then picks known exceptions out of the result. The last case, DALAlienUserException, removes the error and shows a Yes/No warning. Only a Yes changes anything: it sets fixAlien to true. Nothing ever sets fixAlien back to false, so the field only ever moves one way.

Take an admin page pointed at server SRV1 with the existing user SSDBAdmin, which the server reports as alien. On the first pass the user answers Yes, so FixAlien is true. They go back, type SSDBAdmin2, and that login validates cleanly. FixAlien is still true, so whatever reads it afterwards would try to repair a login that needs no repair.

The same happens if, on a second pass over the original login, they change their mind and answer No: the No is simply ignored. Going back and forward without touching anything also asks the same question again. That is noise, and it gives the user another chance to flip an answer that cannot flip.

What I want is an answer that is tied to a login. I keep one extra private field, alienAnswerLogin, next to fixAlien. It holds a description of the login the current answer belongs to, or null when no answer is kept.

A small private helper, DescribeLogin, builds that description from the server name, the integrated flag, the user name and the existing/new choice. The user name is left out when integrated login is on, because it plays no part then. The password is left out on purpose: the question is about where the login comes from, not whether the password is right, so retyping a password should not bring the question back.

Comparing a string key seems better than hooking every field change on the control, and better than clearing state in ServerNameChanged. The server name is only read from PluginParameters inside Validate anyway. Computing the key right there, from exactly the values that are about to be passed to ValidateDBUser, guarantees the answer belongs to what was validated.

To use the server name twice, I read it once into a local before the ValidateDBUser call. It is still read first, before any of the other arguments, so the call itself does not change. Right after that, if the stored key differs from the current one (ordinal comparison), fixAlien goes back to false and the key is cleared.

In the alien branch the dialog is shown only when no answer is kept. fixAlien is then set to the outcome itself, Yes or not Yes, instead of only on Yes. The current key is stored with it. When the same login comes back reported as alien, the stored answer is reused silently.

After the whole `!valRes.Success` block, a flag records whether the alien exception was actually reported on this pass. If it was not, fixAlien and the key are cleared. That covers the successful path, and also a login the server no longer considers alien, so a stale Yes cannot survive a clean validation.

The early returns for DALUserValidationException and DALUserNotExistsException still happen before that final clearing. The same is true of the early return when dbUsersCtrl.Validate fails. In those cases a kept answer for the same login survives. That is harmless, because valid is false and ProceedToNextPage keeps the page where it is. If the login was changed, the key comparison earlier in Validate has already reset things, except in the dbUsersCtrl.Validate case, which returns before the key is computed. Even there the page cannot advance, and the next full pass recomputes everything.

The summary gains a fourth line, shown only when an answer is kept: " - naprawa użytkownika z innego serwera: " followed by "tak" or "nie". A page that never saw an alien login keeps exactly its three lines, so the summaries of the usual admin and user pages built by the module and the attach-company wizard stay unchanged in the common case. The Summary doc comment has to stop claiming the text is always three lines ending with the user name. The comment above the alien branch has to say that the question is asked once per login and that the answer is reused.

Callers will notice one thing: FixAlien can now return to false. That is the point of the change. A caller that reads FixAlien after the page advances probably expects it to describe the login it is about to use, and now it does. The constructor, the public members and the parameter keys written by SaveToPluginParams are untouched, and nothing is stored in PluginParameters.

In the SRV1 example under the new code, the first pass with SSDBAdmin asks once, and Yes gives FixAlien true with a stored key for SRV1, SSDBAdmin, not integrated, existing. Switching to SSDBAdmin2 produces a different key, so FixAlien resets to false before the server is even asked. When that login validates, it stays false and the summary has no repair line. Returning to SSDBAdmin asks again, because the earlier answer was discarded. Passing over SSDBAdmin twice in a row asks only once, and the summary shows "tak".

A test, with ValidateDBUser faked, should pin down a few things. An alien report followed by Yes and then a clean validation of another user leaves FixAlien false. Repeated validation of the same alien login shows the dialog once. A No after an earlier Yes for a different login gives false. Changing the server name alone discards the answer.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Builds three lines: a heading, whether the user is existing or new, and then either the
         /// integrated-login label or the user name. For example, an admin page with user SSDBAdmin
-        /// and integrated login off ends with that name.
+        /// and integrated login off shows that name on the third line. When the alien-user question
+        /// has been answered for the validated login, a fourth line tells whether it will be repaired.
         /// </summary>
         public string Summary 
         { 
@@ -75,6 +76,9 @@
                     sb.AppendLine(" - administrator bazy danych: " + (dbUsersCtrl.DBUserCtrl.Integrated? Resource.DBSummary_Integrated : dbUsersCtrl.DBUserCtrl.User));
                 else
                     sb.AppendLine(" - użytkownik bazy danych: " + (dbUsersCtrl.DBUserCtrl.Integrated ? Resource.DBSummary_Integrated : dbUsersCtrl.DBUserCtrl.User));
+
+                if (alienAnswerLogin != null)
+                    sb.AppendLine(" - naprawa użytkownika z innego serwera: " + (fixAlien ? "tak" : "nie"));
                             
                 return sb.ToString();     
             }
@@ -153,6 +157,14 @@
 
 
         private bool fixAlien;
+
+        // Describes the login the current answer to the alien-user question belongs to;
+        // null when no answer is kept.
+        private string alienAnswerLogin;
+
+        /// <summary>
+        /// True only when the last validated login was reported as alien and the user chose to repair it.
+        /// </summary>
         public bool FixAlien
         {
             get { return fixAlien; }
@@ -204,13 +216,25 @@
             
             // The server comes from the SQLServer parameter, and a new user is requested when the
             // existing-user option is off.
+            string serverName = PluginParameters.GetHoldedStringValue("SQLServer");
+
+            // An answer to the alien-user question given for another login no longer applies.
+            string currentLogin = DescribeLogin(serverName);
+            if (!string.Equals(alienAnswerLogin, currentLogin, StringComparison.Ordinal))
+            {
+                fixAlien = false;
+                alienAnswerLogin = null;
+            }
+
             IResult valRes = res.Check(Lorvomex.Common.DAL.FDatabase.ValidateDBUser(
-                                PluginParameters.GetHoldedStringValue("SQLServer"),
+                                serverName,
                                 dbUsersCtrl.DBUserCtrl.User, dbUsersCtrl.DBUserCtrl.Password,
                                 dbUsersCtrl.DBUserCtrl.Integrated,
                                 !dbUsersCtrl.ExistingUser,
                                 joinCompany));
 
+            bool alienReported = false;
+
             if (!valRes.Success)
             {
                 // Known exceptions are handled in order. A validation error marks the user text
@@ -237,27 +261,50 @@
                 }
 
                 // An alien-user error is removed from res without making valid false. The user is
-                // asked whether to fix it, and answering Yes sets FixAlien.
+                // asked whether to fix it once per login; the answer sets FixAlien and is reused
+                // while the same login is validated again.
                 exs = res.GetErrors(true, typeof(DALAlienUserException));
 
                 if(exs != null && exs.Length > 0)
                 {
                     res.RemoveError(exs);
-
-                    string singularNoun = admin ? "administrator" : "użytkownik";
-
-                    string msg = string.Format("Podany {0} pochodzi z innego serwera baz danych.\r\nCzy chcesz go naprawić?", singularNoun);
-
-                    if (InteractionResult.Yes == Lorvomex.Common.Defs.UserInteraction.ShowMessage(msg, "Sprawdzanie użytkownika", PossibleInteractions.YesNo, InteractionType.Warning))
+                    alienReported = true;
+
+                    if (alienAnswerLogin == null)
                     {
-                        fixAlien = true;
+                        string singularNoun = admin ? "administrator" : "użytkownik";
+
+                        string msg = string.Format("Podany {0} pochodzi z innego serwera baz danych.\r\nCzy chcesz go naprawić?", singularNoun);
+
+                        fixAlien = InteractionResult.Yes == Lorvomex.Common.Defs.UserInteraction.ShowMessage(msg, "Sprawdzanie użytkownika", PossibleInteractions.YesNo, InteractionType.Warning);
+                        alienAnswerLogin = currentLogin;
                     }
                 }
 
 
             }
 
+            // When the server does not report the login as alien, there is nothing to repair.
+            if (!alienReported)
+            {
+                fixAlien = false;
+                alienAnswerLogin = null;
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Describes the login being validated: server, integrated flag, user name (only without
+        /// integrated login) and the existing/new choice. The password is not part of it.
+        /// </summary>
+        private string DescribeLogin(string serverName)
+        {
+            return string.Join("|", new string[] {
+                serverName ?? string.Empty,
+                dbUsersCtrl.DBUserCtrl.Integrated ? "1" : "0",
+                dbUsersCtrl.DBUserCtrl.Integrated ? string.Empty : (dbUsersCtrl.DBUserCtrl.User ?? string.Empty),
+                dbUsersCtrl.ExistingUser ? "E" : "N" });
         }
 
         private bool ValidateConnection(string connectionString, Control parentCtrl, string errorControl)
